API clients that authorize with a refresh token can only get their bearer token by blocking. When no usable token is held, building the authorization headers ties up the calling thread until the token request finishes, even if the client's own request code is asynchronous. A failed request also arrives wrapped in an AggregateException.

Derived clients should be able to await both the token and the required headers. The awaited route should share the held token with the blocking one and let a failed request surface as its own exception. Existing synchronous members must keep behaving as they do today.

RestToken returns the held token while its ExpirationDateTime lies ahead of DateTimeOffset.Now. Otherwise it calls OAuth2Utils.GetAADTokenFromRefreshToken inside Task.Run and reads .Result. The fetch is already asynchronous, but the property turns it into a synchronous wait, because a getter cannot be awaited. GetRequiredHeaders reads RestToken.Token, so every caller that builds headers inherits that wait whenever the token is missing or expired.

The cost is a parked thread. While the token request runs, the caller's thread does nothing but wait on .Result, and Task.Run uses the thread pool for the work as well. Under load, several clients renewing together can hold a number of pool threads this way. The wait also changes how errors look: an HttpRequestException from the fetch reaches the caller inside an AggregateException, so a plain catch for HttpRequestException does not match it.

I add two protected members, GetRestTokenAsync and GetRequiredHeadersAsync, beside the existing ones. PartnerCenterRestApiClientBase derives from RefreshTokenAuthenticator, so it can use them by inheritance, and the synchronous names and signatures stay available to it. Making GetRequiredHeaders itself return a Task would break any derived code that uses its result directly, so a separate awaitable member is the compatible choice. Nobody gains anything until a derived client awaits the new member; that adoption is a separate step.

Both routes have to agree on what a usable token is and on how a response becomes one. I therefore move the expiry test into GetHeldToken and the construction into HoldToken, and both routes call them. They work on the same _token field, so a token obtained by awaiting is reused by RestToken and the reverse. GetHeldToken copies the field into a local before testing it, so a concurrent InvalidateToken cannot turn a token that passed the test into a null return. HoldToken likewise returns the object it has just assigned instead of reading the field again.

It is tempting to reduce RestToken to a blocking wait on GetRestTokenAsync, which would leave only one call to OAuth2Utils. That would alter the synchronous failures, though. Today long.Parse runs after .Result, outside the task, so a malformed expires_on throws a bare FormatException from the getter. Inside the awaited method, the same error would come out of .Result as an AggregateException. I accept repeating the fetch call with its six arguments in order to keep the blocking route's exceptions as they are. HoldToken takes two strings for a related reason: it needs only the access_token and expires_on values, and the response object stays with whichever route fetched it.

Take a response whose expires_on lies 1000 seconds ahead of the current Unix time. At present RestToken computes an ExpiresIn of 1000, and the new lines give 1000 through either route, because the subtraction is the same. If expires_on is missing, the fallback "0" still yields a large negative ExpiresIn, so the token reads as already expired and the next access fetches again. Now suppose the fetch throws HttpRequestException. RestToken gives an AggregateException with that exception inside, before and after the change, whereas awaiting GetRequiredHeadersAsync gives the HttpRequestException itself.

Inside the new methods I use ConfigureAwait(false), since nothing after either await needs the caller's synchronization context. When a usable token is held, GetRestTokenAsync returns it without reaching the await, so the common case stays cheap. The new route does not go through Task.Run, so whatever GetAADTokenFromRefreshToken does before its first real await runs on the caller's thread. That is probably little work, but it is worth checking in OAuth2Utils.

Two overlapping calls that both find no usable token will each start a fetch, and the later one to finish sets _token. Two threads reading RestToken can already do the same, so I leave that alone; serialising renewals is a different concern. The comment at the top describes only the synchronous path, so it needs a sentence on the awaitable members, and the explanation of ExpiresIn moves along with the calculation into HoldToken.

A test would use a small derived class that exposes the protected members and a stubbed IHttpClientFactory. It should check that GetRequiredHeadersAsync yields an Authorization value of "Bearer " followed by the token, and that RestToken then returns the same AuthorizationToken instance while it is unexpired. It should also pin the failure shapes: a failing fetch is wrapped by RestToken but not by the awaited route, and a non-numeric expires_on gives a FormatException from both. Because OAuth2Utils may return its own cached response, each test case should use a distinct tenant or resource.

@@ -2,6 +2,8 @@
  * Base for API clients that authorize with a bearer token obtained from a refresh token. RestToken
  * reuses the held token until its expiry passes. Otherwise it fetches a response synchronously
  * through OAuth2Utils.GetAADTokenFromRefreshToken and rebuilds the token from it.
+ * GetRestTokenAsync and GetRequiredHeadersAsync are the awaitable counterparts: they share the held
+ * token with the synchronous members, but do not block, and a failed fetch throws its own exception.
  * GetRequiredHeaders reads RestToken each time it builds a header set. InvalidateToken clears only
  * this instance's copy, so OAuth2Utils may still return its own cached response for the same key.
  */
@@ -38,9 +40,10 @@
         {
             get
             {
-                if (_token != null && _token.ExpirationDateTime > DateTimeOffset.Now)
+                var heldToken = GetHeldToken();
+                if (heldToken != null)
                 {
-                    return _token;
+                    return heldToken;
                 }
                 // Task.Run with .Result blocks the calling thread until the async fetch finishes,
                 // and a failure surfaces as an AggregateException.
@@ -48,17 +51,39 @@
                 {
                     return await OAuth2Utils.GetAADTokenFromRefreshToken(_tenantId, ResourceUrlForAuth, _cspApplicationId, _cspApplicationSecret, _refreshToken, HttpClientFactory);
                 }).Result;
-                // ExpiresIn is expires_on, a Unix time, minus now, so expires_on 1000 seconds
-                // ahead gives ExpiresIn 1000. A missing expires_on gives 0 minus now, a large
-                // negative value, so the token reads as already expired and the next access
-                // fetches again. A non-numeric expires_on makes long.Parse throw.
-                _token = new AuthorizationToken
-                {
-                    Token = token["access_token"]?.ToString(),
-                    ExpiresIn = long.Parse(token["expires_on"]?.ToString() ?? "0") - DateTimeOffset.UtcNow.ToUnixTimeSeconds()
-                };
-                return _token;
+                return HoldToken(token["access_token"]?.ToString(), token["expires_on"]?.ToString());
             }
+        }
+
+        protected async Task<AuthorizationToken> GetRestTokenAsync()
+        {
+            var heldToken = GetHeldToken();
+            if (heldToken != null)
+            {
+                return heldToken;
+            }
+            var token = await OAuth2Utils.GetAADTokenFromRefreshToken(_tenantId, ResourceUrlForAuth, _cspApplicationId, _cspApplicationSecret, _refreshToken, HttpClientFactory).ConfigureAwait(false);
+            return HoldToken(token["access_token"]?.ToString(), token["expires_on"]?.ToString());
+        }
+
+        // Returns the held token, or null when there is none or its expiry has passed.
+        private AuthorizationToken GetHeldToken()
+        {
+            var token = _token;
+            return token != null && token.ExpirationDateTime > DateTimeOffset.Now ? token : null;
+        }
+
+        private AuthorizationToken HoldToken(string accessToken, string expiresOn)
+        {
+            // ExpiresIn is expires_on, a Unix time, minus now, so expires_on 1000 seconds
+            // ahead gives ExpiresIn 1000. A missing expires_on gives 0 minus now, a large
+            // negative value, so the token reads as already expired and the next access
+            // fetches again. A non-numeric expires_on makes long.Parse throw.
+            return _token = new AuthorizationToken
+            {
+                Token = accessToken,
+                ExpiresIn = long.Parse(expiresOn ?? "0") - DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+            };
         }
 
         protected void InvalidateToken()
@@ -71,5 +96,11 @@
             return new HeaderParameters() { { "Authorization", "Bearer " + RestToken.Token } };
         }
 
+        protected async Task<HeaderParameters> GetRequiredHeadersAsync()
+        {
+            var token = await GetRestTokenAsync().ConfigureAwait(false);
+            return new HeaderParameters() { { "Authorization", "Bearer " + token.Token } };
+        }
+
     }
 }
